The option that lets firing the support weapon end a killing spree early only works for the support weapon the player holds when the component starts. A support weapon picked up later never ends the spree, so the same perk behaves differently depending on when the weapon was obtained. Firing any support weapon the player acquires should count, whether or not support kills feed the spree. A weapon first held as an uncounted support weapon must also have its kills counted if it is later acquired under a counted role. Role filtering and cleanup on destroy should otherwise stay as they are.

The support attack hook is attached in exactly one place, at the end of Start. That block reads player.supportWeaponTriggerer once, takes its weapon if there is one, adds OnSupportAttacked to attackListeners and records the weapon. Nothing in OnWeaponAcquired does the same for a weapon that arrives afterwards, although the comment in Start says later pickups come through there. So the hook covers a moment in time and not the role it is meant to cover.

The result is easy to trace. Take a player who starts with an empty support slot, on a component with resetWithSupportWeapon set. Start finds supportWeaponTriggerer null and attaches nothing. Later a support weapon is picked up and OnWeaponAcquired runs with the Support role. If applyToSupportWeapon is true it attaches OnWeaponDamaged only; if it is false it returns straight away. In both cases firing the weapon never reaches OnSupportAttacked, and the spree runs on regardless.

Replacing a support weapon has the same defect in a more confusing form. The weapon held at Start has the hook, the replacement does not, so the option appears to work and then stops once the player changes gear. Nothing in the inspector hints at that difference, and a designer tuning the perk would have a hard time explaining it.

The natural home for the hook is OnWeaponAcquired, because it already serves both the initial slots and the later pickups. Start calls it with player.supportWeaponTriggerer and the Support role, so once the method takes care of the attack event, the separate block at the end of Start has no purpose. Keeping it beside a second hook would mean two paths that have to agree, which is how this gap arises in the first place.

The obstacle is the shape of the role filter. The switch returns out of the whole method when a role's apply flag is off, so anything placed after it is skipped for a support weapon whose kills do not count. Yet the comment in Start is explicit that the attack event is hooked whatever applyToSupportWeapon says, and that has to hold for later weapons too. I could slip the hook in above the switch and leave the rest alone, but a long chain of early returns is a poor place for two independent decisions.

I therefore turn the switch into a question with an answer. IsRoleCounted returns the apply flag that matches the role, and false for any role it does not know, which is what the default branch amounts to today. OnWeaponAcquired then reads as two separate steps: a Support weapon gets the attack handler, and a weapon with a counted role gets the damage handler. Neither step can cut off the other.

The bookkeeping needs the same separation. Today weaponsSubscribed mixes weapons that have the damage handler with the one that has the attack handler, and SubscribeToWeapon uses Contains on that list to decide whether the damage handler is already there. An entry made for the attack hook gives that check a wrong answer.

Here is a case with values. Say applyToSupportWeapon is false and applyToAuxiliarWeapon is true, and the player starts with weapon A in the support slot. The filter rejects A, then the block in Start records it after hooking only its attacks. If A is later acquired with the Auxiliar role, Contains returns true and OnWeaponDamaged is never attached, so A's kills are lost. With one list per handler, weaponsSubscribed does not hold A at that point, the damage handler goes on, and the kills count. Whether the game ever moves a weapon between roles this way still has to be checked, but the lists should not depend on it.

An alternative is to keep one list and detach and reattach each handler on every acquisition, since removing a delegate that is absent does no harm. That avoids the membership check, but the list would either grow with duplicates or need a check anyway. Two lists with the same Contains pattern stay closer to how the class already works, and each list says plainly what it stands for.

I also consider dropping the attack handler from the previous support weapon when a new one arrives. I leave that out. Today the weapon held at Start keeps its handler until OnDestroy even if it is replaced, and damage handlers are kept in the same way. A weapon the player no longer holds is probably not fired on their behalf, and if a delayed attack does come from it, treating it as a support attack is still reasonable.

Cleanup follows from the split. OnDestroy currently walks one list and removes both handlers from each entry. With two lists, each loop removes the one handler its list stands for, and both keep skipping null entries, since a weapon may be gone before this component is. A support weapon whose kills count sits in both lists and is released from both events. The player listeners that are removed after the loops are not involved.

Repeated acquisitions need a guard as well. If the same support weapon comes through weaponAcquiredListeners twice, the second call finds it in supportWeaponsSubscribed and does nothing, so a shot calls OnSupportAttacked once. A triggerer whose weapon is null passes through both subscribe methods without effect, as it does for the damage handler today. Reading newWeaponTriggerer.weapon before the filter is only a small shift, because that read already happens for every accepted role.

For the rest of the program the surface holds. The public fields and the signature of OnWeaponAcquired keep their form, and weaponsSubscribed keeps its name and type. The perks that attach to enabledListeners and disabledListeners need no change; with resetWithSupportWeapon on, they will simply see the spree end in situations where it currently runs its full time. Since that flag defaults to false, components that leave it alone should notice nothing from the added hook.

A test should start with an empty support slot, raise weaponAcquiredListeners with a support weapon, enter a spree and fire, expecting the spree to end when resetWithSupportWeapon is true and to continue when it is false. It should repeat this with applyToSupportWeapon off, and also check that such a weapon's kills leave currentEnemies untouched. A further case acquires weapon A first as uncounted support and then as a counted auxiliar, and expects one kill to add exactly one. Last, destroying the component should leave no handler on either event.

@@ -35,10 +35,15 @@
     public bool resetWithSupportWeapon = false;
 
     /// <summary>
-    /// Each weapon that got a handler is kept here so OnDestroy can detach it. The support weapon
-    /// can appear twice, once from SubscribeToWeapon and once from Start's unchecked Add.
+    /// Weapons that carry the damage handler, each listed once, so OnDestroy can detach it.
     /// </summary>
     protected List<Weapon> weaponsSubscribed = new List<Weapon>(2);
+
+    /// <summary>
+    /// Support weapons that carry the attack handler, each listed once. They are kept apart from
+    /// weaponsSubscribed because a support weapon is hooked here even when its kills do not count.
+    /// </summary>
+    protected List<Weapon> supportWeaponsSubscribed = new List<Weapon>(1);
 
     [SerializeField]
     protected GARNOVO.FMODExtensions.FMODEventWrapper spreeEvent;
@@ -139,7 +144,7 @@
 
         // Subscribes to the weapons the player already holds, and empty slots are skipped inside
         // OnWeaponAcquired. Later pickups arrive through weaponAcquiredListeners and go through
-        // the same role filter.
+        // the same steps, including the attack hook for support weapons.
         OnWeaponAcquired(player, player.closeCombatTriggerer, WeaponItemOnSale.WeaponRole.CloseCombat);
         OnWeaponAcquired(player, player.basicWeaponTriggerer, WeaponItemOnSale.WeaponRole.Basic);
         OnWeaponAcquired(player, player.specialWeaponTriggerer, WeaponItemOnSale.WeaponRole.Secondary);
@@ -150,24 +155,12 @@
             WeaponAttackTriggerer auxiliar_ = auxiliars[i];
             OnWeaponAcquired(player, auxiliar_, WeaponItemOnSale.WeaponRole.Auxiliar);
         }
-
-        // The support weapon's attack event is hooked whatever applyToSupportWeapon says, and
-        // OnSupportAttacked itself checks resetWithSupportWeapon.
-        if (player.supportWeaponTriggerer != null)
-        {
-            Weapon newWeapon = player.supportWeaponTriggerer.weapon;
-            if (newWeapon != null)
-            {
-                newWeapon.attackListeners += OnSupportAttacked;
-                weaponsSubscribed.Add(newWeapon);
-            }
-        }
     }
 
     private void OnDestroy()
     {
-        // Both handlers are removed from each recorded weapon, whichever one was attached, and
-        // null entries are skipped.
+        // Each list stands for one handler, and null entries are skipped in both. A support weapon
+        // whose kills count is in the two lists and is released from both events.
         for (int i = 0; i < weaponsSubscribed.Count; ++i)
         {
             Weapon weapon = weaponsSubscribed[i];
@@ -177,7 +170,17 @@
             }
 
             weapon.damageListeners -= OnWeaponDamaged;
-            weapon.attackListeners -= OnSupportAttacked;
+        }
+
+        for (int i = 0; i < supportWeaponsSubscribed.Count; ++i)
+        {
+            Weapon supportWeapon = supportWeaponsSubscribed[i];
+            if (supportWeapon == null)
+            {
+                continue;
+            }
+
+            supportWeapon.attackListeners -= OnSupportAttacked;
         }
 
         if (player != null)
@@ -322,8 +325,8 @@
     }
 
     /// <summary>
-    /// Start and weaponAcquiredListeners both use this. It drops null triggerers, roles whose apply
-    /// flag is off and any other role, and attaches the damage handler to accepted weapons.
+    /// Start and weaponAcquiredListeners both use this. Null triggerers are dropped. Support
+    /// weapons get the attack handler, and weapons whose role counts get the damage handler.
     /// </summary>
     protected void OnWeaponAcquired(PlayerActionManager player, WeaponAttackTriggerer newWeaponTriggerer, WeaponItemOnSale.WeaponRole role)
     {
@@ -332,60 +335,42 @@
             return;
         }
 
+        Weapon newWeapon = newWeaponTriggerer.weapon;
+
+        // The attack event is hooked whatever applyToSupportWeapon says, and OnSupportAttacked
+        // itself checks resetWithSupportWeapon.
+        if (role == WeaponItemOnSale.WeaponRole.Support)
+        {
+            SubscribeToSupportAttacks(newWeapon);
+        }
+
+        if (IsRoleCounted(role))
+        {
+            SubscribeToWeapon(newWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether kills made with a weapon of this role raise the count. Roles without an apply
+    /// flag never do.
+    /// </summary>
+    protected bool IsRoleCounted(WeaponItemOnSale.WeaponRole role)
+    {
         switch (role)
         {
             case WeaponItemOnSale.WeaponRole.CloseCombat:
-                {
-                    if (!applyToCloseCombatWeapon)
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+                return applyToCloseCombatWeapon;
             case WeaponItemOnSale.WeaponRole.Basic:
-                {
-                    if (!applyToBasicWeapon)
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+                return applyToBasicWeapon;
             case WeaponItemOnSale.WeaponRole.Secondary:
-                {
-                    if (!applyToSecondaryWeapon)
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+                return applyToSecondaryWeapon;
             case WeaponItemOnSale.WeaponRole.Support:
-                {
-                    if (!applyToSupportWeapon)
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+                return applyToSupportWeapon;
             case WeaponItemOnSale.WeaponRole.Auxiliar:
-                {
-                    if (!applyToAuxiliarWeapon)
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+                return applyToAuxiliarWeapon;
             default:
-                {
-                    return;
-                }
-        }
-
-        SubscribeToWeapon(newWeaponTriggerer.weapon);
+                return false;
+        }
     }
 
     protected void SubscribeToWeapon(Weapon weapon)
@@ -399,6 +384,17 @@
         }
     }
 
+    protected void SubscribeToSupportAttacks(Weapon weapon)
+    {
+        // Contains keeps one attack handler per weapon, also when the same support weapon is
+        // acquired again.
+        if (weapon != null && supportWeaponsSubscribed.Contains(weapon) == false)
+        {
+            weapon.attackListeners += OnSupportAttacked;
+            supportWeaponsSubscribed.Add(weapon);
+        }
+    }
+
     /// <summary>
     /// Death clears the count and parks the machine in Idle, and the next kill reopens Loading.
     /// </summary>
